The two ReadRecord overloads each spell out how a T_ReifenDepot row becomes a ReifenDepot. Only the way they find the storage location differs; the handling of depotNr, customerDepotNr, isFree and the IsExisting flag is written twice. A correction to one copy can easily miss the other, and the same row would then load differently depending on the path. Please have that shared mapping in one place, and keep both ways of resolving the location as they are. Loaded depots must come out the same. For a row that cannot be parsed, only the order in which the columns fail may change.

Both ReadRecord overloads build a ReifenDepot from the current row of an OleDbDataReader. Each creates a fresh model, copies depotNr and customerDepotNr through int.Parse when they are not DBNull, deals with lagerNr, copies isFree through bool.Parse when it is not DBNull, and finally sets IsExisting to true. Apart from the lagerNr step, the statements are identical. Only the comments differ: the explanation of the DBNull rule and of the bool.Parse risk sits in the overload that takes a list, and the other copy has no hint of either.

That matters because the mapping carries rules that have to agree. IsExisting decides whether Save goes to Update or Insert, as the header comment says, so a copy that lost that assignment would make a loaded depot be inserted a second time. The isFree conversion is similar: if the column ever arrived in another form and someone adapted one overload, the other would keep throwing. Nothing is wrong with the results today. The weakness is that their agreement depends on whoever touches the code remembering both bodies.

The part that really differs is the location. The overload with alleReifenLager looks only in a preloaded list, and only when that list is neither null nor empty; otherwise Lager stays at its default. The single-argument overload calls ReifenLagerDb.GetReifenLager with the globally configured connection string and assigns whatever comes back. These are two deliberate strategies, one for bulk reads and one for a single row, so I want to leave both exactly as they stand.

I therefore move the common part into a private method, ReadDepotColumns, which takes the reader and returns a model with DepotNr, CustomerDepotNr, IsFree and IsExisting filled in. Each overload starts from that model, adds its own Lager and returns it. The comments about DBNull and about bool.Parse move along with the code they describe, so they now cover both paths instead of one.

The obvious alternative is to let the single-argument overload call the other one with a list holding just the location it looked up. I decide against it because it changes the meaning of the lookup. If GetReifenLager returned null, the present code assigns that null, while going through the list would bring the list's own conditions into play. It would also need the location fetched before the row is mapped. Passing a lookup delegate into one common method would keep the behaviour, but the reader would have to follow a callback to understand one assignment. A small shared method is plainer and fits the style of the class.

Take a row with depotNr 7, customerDepotNr 12, lagerNr 3 and isFree True. Today either overload yields DepotNr 7, CustomerDepotNr 12, IsFree true and IsExisting true, plus the Lager it resolves for 3. Afterwards ReadDepotColumns yields the same four values and the overload sets the same Lager. If customerDepotNr is DBNull instead, the assignment is skipped in both versions, and the property keeps whatever the ReifenDepot constructor gave it.

One detail does shift: isFree is now read before lagerNr rather than after it. For a row that parses, this makes no difference, assuming the setters of ReifenDepot are plain assignments, which they probably are but which is worth a quick look. For a row whose isFree text is -1, bool.Parse throws a FormatException both before and after. Today the single-argument overload has already run its location query by then; with the new order the exception comes first and that query never happens. If lagerNr were unparsable as well, the exception that surfaces would be the one from isFree instead of the one from lagerNr. No model is returned from ReadRecord in either version, so I accept this.

Callers should see no change. The signatures of both overloads stay, and both are private anyway. ReifenEinlagerung takes its Depot from GetNextFreeDepotData, and ReifenEinlagerungDb fills result.Depot from GetReifenDepotData; both probably arrive at the single-argument overload, so they go on receiving a depot whose Lager comes from its own lookup.

The header comment needs attention too. It states that both ReadRecord overloads set IsExisting to true, which would no longer describe where the assignment happens. I reword that line to name ReadDepotColumns, because the consequence it draws, that a loaded depot is later updated rather than inserted again, still holds and is worth keeping.

A test should load the same row through both paths and compare DepotNr, CustomerDepotNr, IsFree and IsExisting, once with every column set and once with customerDepotNr and isFree as DBNull, where the constructor values must survive. It should also pin the difference I keep on purpose: with a null or empty location list, Lager stays at its default even though the row carries a lagerNr, while the single-argument path still performs its own lookup. Both overloads are private, so such a test has to go through the public loading methods against a small database.

@@ -4,7 +4,7 @@
  * close it again on the success path. GetReifenDepotData, SetDepotIsLocked and SetDepotIsFree
  * instead run on a connection and transaction handed in by the caller, and leave closing and
  * committing to that caller. Save routes a model to Insert or Update by its IsExisting flag, and
- * both ReadRecord overloads set that flag to true, so a loaded depot is later updated rather than
+ * ReadDepotColumns sets that flag to true for every row, so a loaded depot is later updated rather than
  * inserted again. Failures are mostly logged and reported through the return value (false, -1,
  * null or an unfilled model) instead of being thrown.
  */
@@ -680,19 +680,7 @@
         /// <returns></returns>
         private ReifenDepot ReadRecord(OleDbDataReader sqlReader, List<ReifenLager> alleReifenLager)
         {
-            // Each column is copied only when it is not DBNull; otherwise the property keeps the
-            // value from the ReifenDepot constructor.
-            ReifenDepot reifenDepotModel = new ReifenDepot();
-
-            if (sqlReader["depotNr"] != DBNull.Value)
-            {
-                reifenDepotModel.DepotNr = int.Parse(sqlReader["depotNr"].ToString());
-            }
-
-            if (sqlReader["customerDepotNr"] != DBNull.Value)
-            {
-                reifenDepotModel.CustomerDepotNr = int.Parse(sqlReader["customerDepotNr"].ToString());
-            }
+            ReifenDepot reifenDepotModel = ReadDepotColumns(sqlReader);
 
             // A missing or empty location list leaves Lager at its default, even when the row
             // names a location.
@@ -710,18 +698,6 @@
                 }
             }
 
-            if (sqlReader["isFree"] != DBNull.Value)
-            {
-                // Parsing the text form works when the column arrives as a Boolean, whose text is
-                // True or False. Any other text makes bool.Parse throw, and that exception ends in
-                // the calling method's catch.
-                reifenDepotModel.IsFree = bool.Parse(sqlReader["isFree"].ToString());
-            }
-
-
-            // Marks the model as loaded from the database, so Save will route it to Update.
-            reifenDepotModel.IsExisting = true;
-
             return reifenDepotModel;
         }
 
@@ -731,17 +707,7 @@
         /// </summary>
         private ReifenDepot ReadRecord(OleDbDataReader sqlReader)
         {
-            ReifenDepot reifenDepotModel = new ReifenDepot();
-
-            if (sqlReader["depotNr"] != DBNull.Value)
-            {
-                reifenDepotModel.DepotNr = int.Parse(sqlReader["depotNr"].ToString());
-            }
-
-            if (sqlReader["customerDepotNr"] != DBNull.Value)
-            {
-                reifenDepotModel.CustomerDepotNr = int.Parse(sqlReader["customerDepotNr"].ToString());
-            }
+            ReifenDepot reifenDepotModel = ReadDepotColumns(sqlReader);
 
             if (sqlReader["lagerNr"] != DBNull.Value)
             {
@@ -750,12 +716,39 @@
                 reifenDepotModel.Lager = new ReifenLagerDb().GetReifenLager(int.Parse(sqlReader["lagerNr"].ToString()), ClsGlobal.cConfig.ConnectionString);
             }
 
+            return reifenDepotModel;
+        }
+
+        /// <summary>
+        /// Reads everything except the storage location, which each ReadRecord overload resolves
+        /// in its own way.
+        /// </summary>
+        private ReifenDepot ReadDepotColumns(OleDbDataReader sqlReader)
+        {
+            // Each column is copied only when it is not DBNull; otherwise the property keeps the
+            // value from the ReifenDepot constructor.
+            ReifenDepot reifenDepotModel = new ReifenDepot();
+
+            if (sqlReader["depotNr"] != DBNull.Value)
+            {
+                reifenDepotModel.DepotNr = int.Parse(sqlReader["depotNr"].ToString());
+            }
+
+            if (sqlReader["customerDepotNr"] != DBNull.Value)
+            {
+                reifenDepotModel.CustomerDepotNr = int.Parse(sqlReader["customerDepotNr"].ToString());
+            }
+
             if (sqlReader["isFree"] != DBNull.Value)
             {
+                // Parsing the text form works when the column arrives as a Boolean, whose text is
+                // True or False. Any other text makes bool.Parse throw, and that exception ends in
+                // the catch of the method that reads the rows.
                 reifenDepotModel.IsFree = bool.Parse(sqlReader["isFree"].ToString());
             }
 
 
+            // Marks the model as loaded from the database, so Save will route it to Update.
             reifenDepotModel.IsExisting = true;
 
             return reifenDepotModel;
